The remote speaker mic fixups rewrite button records silently. After a call, the codeplug creation code cannot tell whether anything was altered, let alone which buttons. It would have to compare every button's values before and after the call to find out. Each of the three fixups should hand back the zero-based positions of the buttons it rewrote or appended, listing a button once however many of its fields changed. It should hand back an empty list when nothing was touched. What gets rewritten, and to which values, must stay exactly as it is, and calls that ignore the result must keep working.

All three fixups are declared void, and the header comment says outright that they return nothing. They change button records in place, so the only trace of their work is the changed data itself. Code that wants to know whether a codeplug was really altered has to copy the BCO and feature values of every button beforehand and compare them afterwards, which repeats knowledge that the fixup has at the moment it assigns a value.

The need differs a little per method. The channel search fixup can touch any number of buttons, and on each of them either the conventional feature, the trunking feature or both. The trunking accessory fixup can also touch any number, but only through the trunking feature. FixupAccyButton touches at most one button: either it appends a record, or it rewrites the one at index 4. One kind of answer should cover all of these, so that a caller can treat the three results alike.

I choose a list of zero-based positions. A bool would say that something happened but not where, and a plain count would still leave the caller searching for the buttons. Positions are already how FixupAccyButton addresses records, both through Count - 1 and through the literal 4, so the same numbers can be used straight away to index the button recset. The count is still there for anyone who only wants that, through the list's own Count.

Button names would be the other obvious candidate, since the appended record gets one from MTFResources.Accy_3Dot. I leave names out because nothing in these lines says they are unique, and a name in the list could then point to two buttons. A caller holding a position can read the name from the record if it needs to show it.

For the channel search method the important detail is that the two feature fields are tested by separate if statements. Adding the position inside each branch would list a button twice when both fields hold 219. So I keep a flag per button, set it in either branch, and add the position once after both tests. Take three buttons: the first has conventional 219 and trunking 63, the second has 40 in both, the third has 219 in both. Today they end as 35 and 63, 40 and 40, 35 and 35, and the caller gets nothing back. With the new code the final values are identical and the caller gets a list holding 0 and 2.

The trunking accessory method has a single test, so it needs no flag and can add the position right next to the assignment. Both of these methods walk the buttons with foreach over a Cast, so I carry a position counter that starts at zero and goes up once at the end of each pass, whether or not the button matched. This relies on enumeration following index order, which is probably true of a recset but deserves an assertion in a test.

FixupAccyButton has two paths. When a record is appended, it always sits at Count - 1 by the time its values are set, so that expression is what goes into the list. With three buttons and no conventional BCO equal to 102, today a fourth is appended without a word; with the new code the same record appears and the result holds 3. If 102 is already among the conventional BCOs, nothing is appended and the result is empty.

On the other path, the two halves of the record at index 4 are tested independently for BCO 151. That is the same situation as the two feature fields, so I use the same flag. With conventional 151 and trunking 40, only the conventional pair becomes 102 and 35, and the result holds 4. With 151 in both halves, both pairs are rewritten and the result still holds 4 only once. With neither at 151, the list stays empty.

Every early way out has to give an empty list and never null, so that callers can loop over the result or read its Count without a check. I create the list as the first statement of each method and return it as the last, outside all the nested conditions. That covers a radio for which IsAlohaRadio is false, a missing or empty feature, and a missing or empty button recset, without adding a return to each level. The list is new on each call, so a caller that alters it cannot disturb a later one.

Replacing void with List<int> leaves ordinary statement calls compiling, since C# lets a result be dropped. The one thing that would break is passing one of these methods as a method group to a delegate that returns void. I expect the callers to be plain calls, but a search before merging should confirm it, and assemblies built against the void signatures have to be rebuilt. I considered keeping the void methods beside reporting twins, but that would double the public surface for the same work and leave two names for each fixup.

The comments have to move with the behaviour. The header's claim that nothing is returned becomes false, and so does the summary that says the channel search method simply returns for other radios. Each method also gains a returns section, because it is not obvious from the signature that the numbers are positions, or that a button with two changed fields appears only once.

Tests should pin down the values and the result together: the three-button channel search case above, a trunking accessory case with a match after a non-match so that the counter is exercised, an append that reports the new last index, and an index 4 record with 151 in one half, both halves and neither. A second run of a fixup on the same data should give an empty list, since 35 and 102 no longer match what the tests look for. One more case should confirm that a missing feature gives an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Rewrites button records of the remote speaker mic feature (feature 2036) in place and returns
- * nothing. Each method fetches the feature from FeatureManager and takes the first record's field
- * 10079 as an embedded button recset. It then edits the matching button records. When the feature
- * or the button recset is missing or empty, a method does nothing. The three methods share no
+ * the zero-based positions of the buttons it rewrote or appended. Each method fetches the feature
+ * from FeatureManager and takes the first record's field 10079 as an embedded button recset. It
+ * then edits the matching button records. When the feature or the button recset is missing or
+ * empty, a method changes nothing and returns an empty list, never null. The three methods share no
  * state beyond the feature data they change.
  */
 using AcpBusinessLayer;
@@ -21,10 +22,17 @@
     {
         /// <summary>
         /// Does its work only when ConstraintHelper.UtilityMack.IsAlohaRadio is true; otherwise it
-        /// returns without reading the feature.
+        /// returns an empty list without reading the feature.
         /// </summary>
-        public static void FixUpChannelSearchVisiblityOnRSMButton()
+        /// <returns>
+        /// The zero-based positions of the rewritten buttons within the button recset. A button is
+        /// listed once, whether one or both of its feature fields changed. The list is empty when
+        /// no button was rewritten.
+        /// </returns>
+        public static List<int> FixUpChannelSearchVisiblityOnRSMButton()
         {
+            List<int> changedButtons = new List<int>();
+
             if (ConstraintHelper.UtilityMack.IsAlohaRadio)
             {
                 RemoteSpeakerMicRecset rsmRecset = FeatureManager.GetFeature(2036) as RemoteSpeakerMicRecset;
@@ -35,23 +43,38 @@
                     RSMButtonInnerRecset rsmButtonInner = rsmRecset[0][10079].EmbeddedRecset as RSMButtonInnerRecset;
                     if (rsmButtonInner != null && rsmButtonInner.Count > 0)
                     {
+                        // Position of innerRecord within the button recset.
+                        int position = 0;
                         foreach (RSMButtonInner innerRecord in rsmButtonInner.Cast<RSMButtonInner>())
                         {
+                            bool buttonChanged = false;
+
                             // The conventional and trunking feature fields are tested separately,
                             // so a button with conventional 219 and trunking 63 ends as
                             // conventional 35 and trunking 63.
                             if (innerRecord.RSMButtonInnerSection.RadErgoCfgRSMlConventionalFeature_A19640.Value == 219)
                             {
                                 innerRecord.RSMButtonInnerSection.RadErgoCfgRSMlConventionalFeature_A19640.Value = 35;
+                                buttonChanged = true;
                             }
                             if (innerRecord.RSMButtonInnerSection.RadErgoCfgRSMlTrunkingFeature_A19742.Value == 219)
                             {
                                 innerRecord.RSMButtonInnerSection.RadErgoCfgRSMlTrunkingFeature_A19742.Value = 35;
+                                buttonChanged = true;
                             }
+
+                            // Added after both tests so that a button is never listed twice.
+                            if (buttonChanged)
+                            {
+                                changedButtons.Add(position);
+                            }
+                            position++;
                         }
                     }
                 }
             }
+
+            return changedButtons;
         }
 
         /// <summary>
@@ -59,23 +82,35 @@
         /// field: every button whose trunking feature is 63 gets 35, and conventional values are
         /// left alone.
         /// </summary>
-        public static void FixUpMPLVisiblityOnTrukingAccyButton()
+        /// <returns>
+        /// The zero-based positions of the rewritten buttons within the button recset. The list is
+        /// empty when no button was rewritten.
+        /// </returns>
+        public static List<int> FixUpMPLVisiblityOnTrukingAccyButton()
         {
+            List<int> changedButtons = new List<int>();
+
             RemoteSpeakerMicRecset rsmRecset = FeatureManager.GetFeature(2036) as RemoteSpeakerMicRecset;
             if (rsmRecset != null && rsmRecset.Count > 0)
             {
                 RSMButtonInnerRecset rsmButtonInner = rsmRecset[0][10079].EmbeddedRecset as RSMButtonInnerRecset;
                 if (rsmButtonInner != null && rsmButtonInner.Count > 0)
                 {
+                    // Position of innerRecord within the button recset.
+                    int position = 0;
                     foreach (RSMButtonInner innerRecord in rsmButtonInner.Cast<RSMButtonInner>())
                     {
                         if (innerRecord.RSMButtonInnerSection.RadErgoCfgRSMlTrunkingFeature_A19742.Value == 63)
                         {
                             innerRecord.RSMButtonInnerSection.RadErgoCfgRSMlTrunkingFeature_A19742.Value = 35;
+                            changedButtons.Add(position);
                         }
+                        position++;
                     }
                 }
             }
+
+            return changedButtons;
         }
 
         /// <summary>
@@ -83,8 +118,15 @@
         /// MTFResources.Accy_3Dot is appended if no conventional BCO equals 102; with five or more,
         /// only the fifth record (index 4) is rewritten.
         /// </summary>
-        public static void FixupAccyButton()
+        /// <returns>
+        /// At most one zero-based position within the button recset: that of the appended button, or
+        /// 4 when the fifth record was rewritten in one or both halves. The list is empty when
+        /// neither happened.
+        /// </returns>
+        public static List<int> FixupAccyButton()
         {
+            List<int> changedButtons = new List<int>();
+
             RemoteSpeakerMicRecset rsmRecset = FeatureManager.GetFeature(2036) as RemoteSpeakerMicRecset;
             if (rsmRecset != null && rsmRecset.Count > 0)
             {
@@ -113,15 +155,19 @@
                             ((rsmButtonInner[rsmButtonInner.Count - 1] as RSMButtonInner).RSMButtonInnerSection.RadErgoCfgRSMlConventionalFeature_A19640).SetValue(35);
                             ((rsmButtonInner[rsmButtonInner.Count - 1] as RSMButtonInner).RSMButtonInnerSection.RadErgoCfgRSMTrunkingBCO_A19741).SetValue(102);
                             ((rsmButtonInner[rsmButtonInner.Count - 1] as RSMButtonInner).RSMButtonInnerSection.RadErgoCfgRSMlTrunkingFeature_A19742).SetValue(35);
+                            changedButtons.Add(rsmButtonInner.Count - 1);
                         }
                     }
                     else
                     {
+                        bool buttonChanged = false;
+
                         //enforce to 3 dot
                         if (((rsmButtonInner[4] as RSMButtonInner).RSMButtonInnerSection.RadErgoCfgRSMConventionalBCO_A19639).Value == 151)
                         {
                             ((rsmButtonInner[4] as RSMButtonInner).RSMButtonInnerSection.RadErgoCfgRSMConventionalBCO_A19639).SetValue(102);
                             ((rsmButtonInner[4] as RSMButtonInner).RSMButtonInnerSection.RadErgoCfgRSMlConventionalFeature_A19640).SetValue(35);
+                            buttonChanged = true;
                         }
                         // The two halves of the fifth record are tested independently: only a half
                         // whose BCO is 151 gets BCO 102 and feature 35, so conventional 151 with
@@ -131,10 +177,18 @@
                         { 
                             ((rsmButtonInner[4] as RSMButtonInner).RSMButtonInnerSection.RadErgoCfgRSMTrunkingBCO_A19741).SetValue(102);
                             ((rsmButtonInner[4] as RSMButtonInner).RSMButtonInnerSection.RadErgoCfgRSMlTrunkingFeature_A19742).SetValue(35);
+                            buttonChanged = true;
+                        }
+
+                        if (buttonChanged)
+                        {
+                            changedButtons.Add(4);
                         }
                     }
                 }
             }
+
+            return changedButtons;
         }
     }
 }
